PagedList is meant to give a view everything it needs for page links, but it only answers whether a previous or next page exists. A view cannot ask how many pages there are, which page numbers to offer around the current one, or which items are showing. A page sliced elsewhere cannot be given its real total when it is constructed. IsNextPage also claims a further page when PageSize is zero or unlimited, and RemoveAll discards a known total. We want complete, consistent paging information; ordinary IsNextPage answers must stay as they are.

The summary on PagedList<T> promises that a view can render page links from one object. What the class computes towards that is thin: IsNextPage compares a product with TotalCount, and there is a matching check for a previous page. With only those, a view can draw two arrows. For a row of numbered links, or a line such as "21 to 25 of 25", it has to redo the division and rounding itself, and each view that does so can round differently.

The missing central number is the page count, so I start there. TotalPages is null while TotalCount is null, because an unknown total cannot give a known page count. It is 0 for an empty result. Otherwise it rounds up with (TotalCount - 1) / PageSize + 1. I prefer that to adding PageSize - 1 before dividing, since the default constructor sets PageSize to Int32.MaxValue and the addition would overflow there.

That same default exposes a fault in IsNextPage. It computes (CurrentPage + 1) * PageSize in int. Take a default list whose TotalCount is later set to 5 and whose CurrentPage is set to 1. The product is 2 * 2147483647, which wraps to -2 in unchecked arithmetic, and -2 < 5 is true. The list reports a next page although everything fits on page zero.

The other end of the range is wrong too. The constructor that takes a count leaves PageSize at 0, as its comment says. Once TotalCount is 5, the product is 0 on every page, 0 < 5 holds, and IsNextPage stays true however far one walks. This is not far-fetched: the repository code assigns TotalCount and CurrentPage on lists after building them, though whether those lists also carry a usable PageSize still has to be checked.

I therefore express IsNextPage through the page count: CurrentPage < TotalPages - 1. Both examples have one page, so the comparisons are 1 < 0 and 0 < 0, both false. I subtract on the right rather than adding 1 to CurrentPage, so an extreme CurrentPage cannot wrap. A null TotalPages makes the lifted comparison false, just as a null TotalCount does today.

For ordinary lists the answer must not move. With a positive PageSize and no overflow, (CurrentPage + 1) * PageSize < TotalCount holds exactly when CurrentPage + 1 is below the rounded-up quotient. Page 1, size 10, total 25 gives 20 < 25 now and 1 < 2 afterwards, both true. Page 2 gives 30 < 25 now and 2 < 2 afterwards, both false. An exact fit also agrees: page 1 of 20 items gives 20 < 20 now and 1 < 1 afterwards.

I could have patched IsNextPage alone with a long product and a zero check. That would fix the two bad cases but leave two separate formulas, one for the next arrow and one for the numbered links. Deriving the arrow from the count means they cannot contradict each other.

For the links themselves, GetPageNumbers takes the greatest number of links wanted and returns zero-based pages in a window around CurrentPage. The window slides back inside the range at either end instead of shrinking. With 95 items at size 10 there are 10 pages; asking for 5 links on page 5 gives 3 to 7, on page 9 gives 5 to 9, and on page 0 gives 0 to 4. An unknown total, or a limit of zero or less, gives an empty list, which a view can loop over without a special case. A CurrentPage past the end gets the last window.

Views already work with SelectListItem here, so ToPageSelectList turns the same window into items. Value keeps the zero-based number that CurrentPage uses, while Text is one higher because people count pages from one. The current page is marked Selected. Keeping the two apart in one place removes the most likely off-by-one in the markup.

FirstItemNumber and LastItemNumber cover the "showing" line. They count what is actually loaded, so page 2 of size 10 holding five items gives 21 and 25, and an empty list gives 0 for both. They return long because CurrentPage times PageSize can exceed int. A small private check, IsPaged, treats a PageSize of zero or below, or Int32.MaxValue, as no paging at all, so such a list starts at 1 whatever CurrentPage says.

All of this relies on an honest total, and the List overload cannot supply one. Its comment asks for an already sliced page, yet it sets TotalCount from source.Count(). Five items for page 2 of a 25-item result give a total of 5, which at size 10 would mean one page. Callers may pass a complete list there, so I leave its behaviour alone, state it in the comment, and add an overload with an explicit totalCount. It calls the base AddRange directly, so the supplied total is not increased by the items being added.

RemoveAll is the other place where the total gets lost. It sets a known TotalCount to null on the grounds that the number of matches is not known. That number is easy to get from the item count before and after the base call. With a total of 25 and three matches, TotalCount becomes null today and 22 afterwards, so the page count survives. This fits the wrapper region, whose Add comment says TotalCount follows in-memory changes. A total that was already null stays null. Code that reads null after RemoveAll as "count again" would notice the difference, so that is worth a search through callers.

Compatibility is otherwise modest. The class is marked Serializable, so I keep every new member computed and add no field; the serialized shape does not change. The new constructor has four parameters and cannot compete with the two-and-an-int-style calls that exist. IPagedList is declared elsewhere and I leave it alone, which means a view needs the PagedList<T> type to reach the new members. EntityList<T> inherits them, and probably has no clashing names, which the compiler would warn about.

Tests should pin the page count for totals of null, 0, 1, 20 and 25 at size 10, and for page sizes 0 and Int32.MaxValue. IsNextPage needs the ordinary cases above plus the two faulty ones. The window deserves checks at the start, middle and end, with a limit above the page count and a limit of zero. One test should build a slice with an explicit total and read the item positions, and one should check RemoveAll with several matches, with none, and with an unknown total.

@@ -10,14 +10,15 @@
 {
     /// <summary>
     /// List of entities that also carries paging state, so a view can render page links from one
-    /// object.
+    /// object: the number of pages, the page numbers around the current one and the positions of
+    /// the loaded items. Page numbers are zero-based everywhere except in display texts.
     /// </summary>
     [Serializable()]
     public class PagedList<T> : CustomList<T>, System.Collections.Generic.IEnumerable<T>, IPagedList
     {
         /// <summary>
         /// Page size Int32.MaxValue means everything fits on page zero; TotalCount stays null, so
-        /// IsNextPage is false.
+        /// IsNextPage is false and TotalPages is null.
         /// </summary>
         public PagedList()
         {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Paging properties keep their defaults here: CurrentPage 0, PageSize 0 and TotalCount
-        /// null.
+        /// null. Once TotalCount is set, a PageSize of 0 means that all items share a single page.
         /// </summary>
         public PagedList(int count)
             : base(count)
@@ -54,10 +55,12 @@
 
         /// <summary>
         /// Unlike the IQueryable overload, this adds every item in source without skipping, so the
-        /// caller passes an already sliced page.
+        /// caller passes an already sliced page. TotalCount becomes the number of items in source;
+        /// use the overload with totalCount when source is only a part of a longer result.
         /// </summary>
         public PagedList(List<T> source, int currentPage, int pageSize)
         {
+            // Only the items passed in are counted; anything outside source is unknown here.
             this.TotalCount = source.Count();
          
             this.PageSize = pageSize;
@@ -68,6 +71,23 @@
             base.AddRange(source);
         }
 
+        /// <summary>
+        /// Wraps one page that was sliced elsewhere, together with the size of the whole result.
+        /// </summary>
+        /// <param name="source">Items of the current page only.</param>
+        /// <param name="currentPage">Zero-based number of the page in source.</param>
+        /// <param name="pageSize">Greatest number of items on one page.</param>
+        /// <param name="totalCount">Number of items on all pages together.</param>
+        public PagedList(IEnumerable<T> source, int currentPage, int pageSize, int totalCount)
+        {
+            this.TotalCount = totalCount;
+            this.PageSize = pageSize;
+            this.CurrentPage = currentPage;
+
+            // Base AddRange leaves the given total alone; these items are already part of it.
+            base.AddRange(source);
+        }
+
         private int _startIndex = 0;
         /// <summary>
         /// Used for internal pagination purpose.
@@ -92,6 +112,32 @@
         /// </summary>
         public int? TotalCount { get; set; }
         /// <summary>
+        /// Number of pages needed for TotalCount items, or null while TotalCount is unknown.
+        /// </summary>
+        public int? TotalPages
+        {
+            get
+            {
+                if (!this.TotalCount.HasValue)
+                {
+                    return null;
+                }
+
+                if (this.TotalCount.Value <= 0)
+                {
+                    return 0;
+                }
+
+                if (!this.IsPaged)
+                {
+                    return 1;
+                }
+
+                // Rounds up. Example: total 25, size 10 gives 24 / 10 + 1, so 3 pages.
+                return (this.TotalCount.Value - 1) / this.PageSize + 1;
+            }
+        }
+        /// <summary>
         /// Does this page contain previous entities?
         /// </summary>
         public bool HasPreviousEntities
@@ -119,6 +165,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// False when PageSize does not split the list: it was never set, or it is unlimited.
+        /// </summary>
+        private bool IsPaged
+        {
+            get { return this.PageSize > 0 && this.PageSize < Int32.MaxValue; }
+        }
+
+        /// <summary>
+        /// One-based position of the first loaded item within the whole result, or 0 when no items
+        /// are loaded.
+        /// </summary>
+        public long FirstItemNumber
+        {
+            get
+            {
+                if (this.Count() == 0)
+                {
+                    return 0;
+                }
+
+                // A list that is not split starts at 1, whatever CurrentPage says.
+                return this.IsPaged ? (long)this.CurrentPage * this.PageSize + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the last loaded item within the whole result, or 0 when no items
+        /// are loaded.
+        /// </summary>
+        public long LastItemNumber
+        {
+            get
+            {
+                int loaded = this.Count();
+
+                return loaded == 0 ? 0 : this.FirstItemNumber + loaded - 1;
+            }
+        }
         /// <summary>
         /// Returns true if there is a previous page.
         /// </summary>
@@ -133,9 +219,9 @@
         /// </summary>
         public bool IsNextPage
         {
-            // With TotalCount null the comparison is false, so there is no next page. Example:
-            // page 1, size 10, total 25 gives 20 < 25, so true.
-            get { return ((this.CurrentPage + 1) * this.PageSize) < this.TotalCount; }
+            // With TotalPages null the comparison is false, so there is no next page. Example:
+            // page 1, size 10, total 25 makes 3 pages and gives 1 < 2, so true.
+            get { return this.CurrentPage < this.TotalPages - 1; }
         }
 
         /// <summary>
@@ -145,6 +231,31 @@
         public void SetCurrentPage(int page)
         {
             this.CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Returns the zero-based page numbers to offer as links around the current page.
+        /// </summary>
+        /// <param name="maxLinks">Greatest number of pages to return.</param>
+        /// <returns>Ascending page numbers; empty when the number of pages is unknown.</returns>
+        public List<int> GetPageNumbers(int maxLinks)
+        {
+            List<int> result = new List<int>();
+
+            int totalPages = this.TotalPages ?? 0;
+            int length = Math.Min(maxLinks, totalPages);
+
+            // The window is centred on the current page, then moved back inside the valid range.
+            // Example: 10 pages and 5 links give 3..7 on page 5 and 5..9 on page 9.
+            int first = this.CurrentPage - length / 2;
+            first = Math.Max(0, Math.Min(first, totalPages - length));
+
+            for (int i = 0; i < length; i++)
+            {
+                result.Add(first + i);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -178,6 +289,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Transforms the page numbers around the current page into SelectList.
+        /// </summary>
+        /// <param name="maxLinks">Greatest number of pages to return.</param>
+        /// <returns>List of SelectListItem with the current page selected.</returns>
+        public List<SelectListItem> ToPageSelectList(int maxLinks)
+        {
+            List<SelectListItem> result = new List<SelectListItem>();
+
+            SelectListItem item;
+            foreach (int page in this.GetPageNumbers(maxLinks))
+            {
+                item = new SelectListItem();
+                // Value matches CurrentPage and is zero-based; Text counts from one for display.
+                item.Value = page.ToString();
+                item.Text = (page + 1).ToString();
+                item.Selected = page == this.CurrentPage;
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
         #region Wrapper methods in order to support CurrenPage and TotalCount.
 
         /// <summary>
@@ -234,13 +369,14 @@
 
         public new void RemoveAll(Predicate<T> match)
         {
+            int countBefore = this.Count();
             base.RemoveAll(match);
 
             if (this.TotalCount.HasValue)
             {
-                // How many items matched is not known here, so the total becomes unknown instead
-                // of wrong.
-                this.TotalCount = null;
+                // The total drops by the number of items that were actually removed, so the
+                // number of pages stays known.
+                this.TotalCount = (int?)this.TotalCount - (countBefore - this.Count());
             }
         }
 
